A grid with row selection always draws its checkbox column as the first column, at a fixed width of 20. Someone designing a panel cannot move it or widen it, which is awkward when the first data column should lead the row or when a larger target is needed for touch.

Let each grid node choose whether the selection column comes first or last, and how wide it is. A width below 1 should be refused when it is set. Grids that set neither option must generate exactly the markup they do today, and the column's other properties must stay as they are.

The selection column is written inline between opening the grid and asking the GridColumnsNode child for its markup. When ShouldIncludeRowSelection returns true, a small dictionary is filled and handed to SimpleGridVariable for the ItemSelected variable. Both its place and its size are therefore settled by the code: the call comes before the other columns, and ColWidth is the literal 20. Nothing on the node feeds into either of them.

Those two facts are the whole limitation. The column class comes from the designer settings, so appearance can be adjusted to some degree, but a class cannot reorder columns, and the width goes out as a property of the column itself. A panel whose first data column identifies the row has to accept a checkbox in front of it, and a panel meant for touch has to accept a narrow column.

I put the choice on the grid node rather than on WebPanelDesignerSettings. A settings value would apply to every grid that shares those settings, while the need belongs to one grid: two grids in the same panel may well want different layouts. It would also mean changing a second class, whereas the node is already where this markup is produced and where values such as Unique and AllowSelection are read.

For the position I want an enum with First and Last, not a boolean. A flag called something like "selection at end" would work, but the two named values read better in a property editor, and the _Enum suffix matches the type names already used around this class. First is the zero value, so a node that never touches the property has today's layout without any initialisation code.

An arbitrary column index would be more general, but it does not fit the way the markup is built. GridColumnsNode returns the markup of all its columns as one string, so this method can only write before that string or after it. Placing the checkbox in the middle would need cooperation from the columns node, and that is a much larger change than the need justifies.

The width is an int property backed by a field that starts at a private constant of 20. The same constant feeds the DefaultValue attribute, so the declared default and the real one cannot drift apart. I keep Height at 17 and ColAutoResize at false: the request is about horizontal room, and with auto-resize off the chosen width is what the column asks for.

A width of zero or less makes no sense for a column that is also marked ColVisible true. I reject it in the setter with ArgumentOutOfRangeException instead of quietly substituting the default while generating. The mistake then surfaces where it is made, and the field keeps its previous value because the check runs before the assignment. The cost is that saved data edited by hand to hold 0 would fail on load if the loader goes through the setter, which I find preferable to a grid with an unusable checkbox.

Saved nodes deserve some care. Both properties carry DefaultValue, and the file already imports System.Xml.Serialization, so the node is probably written out by something that omits values equal to their declared default. If so, an untouched grid is saved just as before, and older data without these entries loads with First and 20. How the framework persists node properties, and whether it wants its own attribute or a change notification in the setter, still has to be checked.

Writing the column in two possible places would duplicate the dictionary, so I move that code into a private helper that takes the StringBuilder and the settings. The keys, the CheckBoxInGrid class, the empty caption and the null argument all move across untouched; only the ColWidth value now comes from the node. The method itself is left with two short conditions on either side of the columns markup.

I evaluate ShouldIncludeRowSelection once into a local and compare the position with Last once into another. The column goes in front when selection is on and the position is not Last, and behind when selection is on and it is Last. Writing the tests as complements matters: exactly one of them holds whenever selection is on, so even an enum value outside the two names still yields one checkbox column, in the leading place. Comparing separately with First and Last would drop the column silently in that case.

Take a grid with row selection and call its columns markup C. Under the present lines the output between the opening and closing of the grid is the ItemSelected variable with ColWidth 20, then C. With neither property set, the new lines give the same sequence with the same values. With the position set to Last and the width set to 32, they give C and then the ItemSelected variable with ColWidth 32, still ahead of EndGrid.

Take a second grid where ShouldIncludeRowSelection is false. Today only C is written between the grid's opening and its end, and that remains true whatever the two properties hold, because both conditions require selection to be on. Setting a position on such a grid is harmless: the value simply waits until selection is enabled.

The comment at the top of the file says the checkbox column is followed by the column markup, and the one above the inline block says it appears first with a fixed width. Both become untrue, so they change along with the code. One thing outside these lines needs a look: if any generated code addresses grid columns by ordinal rather than by control name, a trailing checkbox shifts those ordinals. ItemSelected is written with its own variable name, so I expect lookups by name, but that is an inference.

Tests should pin the default output first, comparing the markup of a row-selection grid with what it is now. Next they should check that Last places ItemSelected after the final data column and before the end of the grid, that it occurs exactly once in either position, and that a width of 32 reaches ColWidth while Height stays 17. Finally, setting the width to 0 or to a negative number should throw and leave the earlier value in place, while 1 is accepted.

@@ -2,12 +2,15 @@
  * Builds the abstract webform markup for a grid node and sets the grid properties it carries.
  * GetGridAbstractWebForm collects the properties into a dictionary from the designer settings and
  * the node's own flags. It may open a container table, then emits the grid with an optional
- * row-selection checkbox column followed by the column markup. Finally it closes the container,
+ * row-selection checkbox column placed before or after the column markup, as the node's
+ * SelectionColumnPosition says, and as wide as SelectionColumnWidth. Finally it closes the container,
  * adding footer and column filter rows. The helper predicates look at the FiltersNode and
  * GridColumnsNode children to decide whether the container table is needed. The class attributes
  * register variables, controls and events whose name templates contain {InternalName}.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
 using System.Text;
@@ -34,6 +37,21 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    /// <summary>
+    /// Places where the row-selection checkbox column of a grid can be rendered.
+    /// </summary>
+    public enum SelectionColumnPosition_Enum
+    {
+        /// <summary>
+        /// The checkbox column comes before all the other columns. This is the default.
+        /// </summary>
+        First = 0,
+        /// <summary>
+        /// The checkbox column comes after all the other columns.
+        /// </summary>
+        Last = 1
+    }
+
     /// <summary>
    ///  Class that represents a grid.
    /// </summary>
@@ -74,6 +92,9 @@
         #region Constants
         // Passed to GetRefControlName to build the name of the grid control itself.
         public const string GridSuffix = "Grid" ;
+        // Width of the row-selection checkbox column when the node does not set another one. It is
+        // also the value declared as default on SelectionColumnWidth.
+        private const int DefaultSelectionColumnWidth = 20;
         // These internal and private names are the keys used in the VariableDef and ControlDef
         // attributes on the class, so renaming one means changing the matching attribute key as
         // well.
@@ -99,6 +120,40 @@
         internal const string GridMetadataActionGroupVar = "GridMetadataActionGroup";
         #endregion
 
+        #region Selection column options
+        private int selectionColumnWidth = DefaultSelectionColumnWidth;
+
+        /// <summary>
+        /// Determines whether the row-selection checkbox column is rendered before or after the
+        /// other columns. It has no effect when the grid does not include row selection.
+        /// </summary>
+        [DefaultValue(SelectionColumnPosition_Enum.First)]
+        [Description("Place of the row-selection checkbox column: before or after the other columns.")]
+        public SelectionColumnPosition_Enum SelectionColumnPosition { get; set; }
+
+        /// <summary>
+        /// Width of the row-selection checkbox column. It has no effect when the grid does not
+        /// include row selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is less than 1.</exception>
+        [DefaultValue(DefaultSelectionColumnWidth)]
+        [Description("Width of the row-selection checkbox column. It must be at least 1.")]
+        public int SelectionColumnWidth
+        {
+            get { return selectionColumnWidth; }
+            set
+            {
+                // The column is always rendered as visible, so a width without any room for the
+                // checkbox is refused here instead of being generated.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The selection column width must be at least 1.");
+                }
+                selectionColumnWidth = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Returns the grid rendering abstract webform.
         /// </summary>
@@ -217,22 +272,23 @@
             // dictionary by this point.
             html.Append(WebLayoutHelper.BeginSimpleGrid(GetRefControlName(GridSuffix), parameters, conditions, orders, proeprties));
 
-            // The ItemSelected checkbox column is emitted before the other columns, so it appears
-            // first. It has a fixed width of 20, auto-resize off and a height of 17.
-            if (ShouldIncludeRowSelection())
-            {
-                Dictionary<string, object> itemSelectedProperties = new Dictionary<string, object>();
-                itemSelectedProperties["ColAutoResize"] = false;
-                itemSelectedProperties["ColWidth"] = 20;
-                itemSelectedProperties["Height"] = 17;
-                itemSelectedProperties["ColVisible"] = true;
-                itemSelectedProperties["ColumnClass"] = webPanelDesignerSettings.ColumnClassEdit;
-                html.Append(WebLayoutHelper.SimpleGridVariable(GetVariableName("ItemSelected"), "CheckBoxInGrid", "", null, itemSelectedProperties));
-            }
-
-            // The column markup from the GridColumnsNode child goes between the optional selection
-            // column and the end of the grid.
+            // The ItemSelected checkbox column is emitted once, either before or after the other
+            // columns. Any position other than Last counts as first, so the two checks below are
+            // complementary and the column is never lost.
+            bool includeRowSelection = ShouldIncludeRowSelection();
+            bool selectionColumnIsLast = SelectionColumnPosition == SelectionColumnPosition_Enum.Last;
+            if (includeRowSelection && !selectionColumnIsLast)
+            {
+                AppendSelectionColumn(html, webPanelDesignerSettings);
+            }
+
+            // The column markup from the GridColumnsNode child comes as a single block, so the
+            // selection column can only go in front of it or behind it.
             html.Append(GetChildByType<GridColumnsNode>().GetAbstractWebForm(webFormPart));
+            if (includeRowSelection && selectionColumnIsLast)
+            {
+                AppendSelectionColumn(html, webPanelDesignerSettings);
+            }
             html.Append(WebLayoutHelper.EndGrid());
 
             // This closes the row and table opened above, under the same condition that opened
@@ -259,6 +315,20 @@
             }
 
             return html.ToString();
+        }
+
+        // Appends the ItemSelected checkbox column. Its width comes from SelectionColumnWidth;
+        // auto-resize is off and the height is always 17. The caller decides whether the column is
+        // needed and where it goes among the other columns.
+        private void AppendSelectionColumn(StringBuilder sb, WebPanelDesignerSettings webPanelDesignerSettings)
+        {
+            Dictionary<string, object> itemSelectedProperties = new Dictionary<string, object>();
+            itemSelectedProperties["ColAutoResize"] = false;
+            itemSelectedProperties["ColWidth"] = SelectionColumnWidth;
+            itemSelectedProperties["Height"] = 17;
+            itemSelectedProperties["ColVisible"] = true;
+            itemSelectedProperties["ColumnClass"] = webPanelDesignerSettings.ColumnClassEdit;
+            sb.Append(WebLayoutHelper.SimpleGridVariable(GetVariableName("ItemSelected"), "CheckBoxInGrid", "", null, itemSelectedProperties));
         }
 
         // Returns true only when a FiltersNode child exists and returns a non-empty set of filters
